The studio overlay lists every record of a studio in one drop-down, whatever state each record is in. Once a studio holds more than a handful of entries, finding the ones in a particular state means reading the whole list. Let people narrow the list to a single state and see how many records each state has. The open record should stay open while it still belongs to the narrowed list, and saving should keep the narrowing unless the saved record no longer fits it. An overlay opened afresh still lists everything, and studios whose records share one state look as they do now.

ShowStudio fills one ComboBox with a "new" entry followed by every record it reads for the studio. Each line shows the title, the localized state and, when there is one, the due time. So the state is already in front of the user, but only as text at the end of a title. Nothing groups or narrows by it, and someone who wants the records in one state has to scan them all.

The need comes from the way the list is built: the loop runs once over the full records list, and the selected position is worked out against that same full list. To narrow it, both steps have to work on the same subset, otherwise the selected position points at the wrong record. I therefore put the filling and the selecting together in one local function, Fill, which takes the id to reopen and derives everything else from the state currently chosen.

The choice itself is a second ComboBox above the records. Its first entry stands for every state and the rest are the distinct states found in the records, in order of first appearance, each with a count. I take the states from the data because that needs no separate list of valid states per studio, and it never offers a state that would give an empty result. The labels reuse the StudioState_ texts and the StudioRecords text, so no new localized string is needed.

An alternative the code suggests is to call ShowStudio again whenever the state changes, as the save callback does. I prefer not to. That would rebuild the panel from inside the selection event of a control the rebuild replaces, and a keyboard user stepping through the states would probably lose focus each time. Refilling the record list in place leaves the state box alone and needs no second read of the store.

Refilling has one side effect to handle. Clearing the items drops the selection, so the record list can raise SelectionChanged with no item selected before the new position is set. The present handler treats an item without a record as the "new" entry, so it would build a blank editor and then build the right one straight after. Returning early when SelectedIndex is below zero avoids that wasted pass. The "new" entry sits at index 0 and still opens a blank editor.

Take three records: a is open, b is closed, c is open. Today the list has four items, and reopening c gives FindIndex 2 and SelectedIndex 3. With no state chosen the new code gives the same four items and the same 3. The state box reads three for all, two for open and one for closed. Choosing closed leaves two items, "new" and b. If b was the open record it is reselected at index 1; if c was open, FindIndex gives -1 and the "new" entry at 0 is selected.

Saving needs more care, because the callback rebuilds the panel and would forget the chosen state. I pass the state along as a third, optional parameter. Suppose the user narrows to closed, opens b and saves it as open. The rebuild receives id b and state closed, finds that b is now open, and falls back to all states, so b is selected at index 2 in the full list. Keeping the narrowing there would hide the record that was just saved and present a blank editor, which looks like lost work. The same rule covers a new record saved into a state other than the chosen one.

Because the parameter is optional, existing calls keep compiling. The Chrome menu and the studio editor both call ShowStudio with a studio and null, and they get the full list as before. A state that no longer occurs makes IndexOf return -1, which also lands on the entry for all states. When the records have fewer than two states, the box is never put in the panel, so an empty studio or one with a single state gains no extra control.

Two things I leave alone on purpose. The creator CSV button still reads the store itself and copies from all creator records, since an export that silently followed a view setting would be surprising. And changing the state rebuilds the editor, so unsaved text in it is discarded, exactly as picking another record discards it today, because the handler clears the editor either way. Guarding drafts is a separate question that applies to both boxes.

A test should pin down the item count and selected index for a mixed set with and without a state, the open record surviving a matching choice, and the fall to the "new" entry when it does not match. It should also cover a save that keeps the state, a save that changes it, and the absence of the box for zero states or one. The refill is worth checking by hand too, to confirm that the editor is filled once with the record that ends up selected.

@@ -455,7 +455,11 @@
             System.Globalization.CultureInfo.CurrentCulture);
     }
 
-    private void ShowStudio(string studio, string? selected = null)
+    /// <summary>
+    /// Rebuilds the studio overlay. selected reopens a record by its id, and state narrows the list
+    /// to one state unless the reopened record is in another one.
+    /// </summary>
+    private void ShowStudio(string studio, string? selected = null, string? state = null)
     {
         // Studios are never shown in a private window.
         if (_private) return;
@@ -475,37 +479,65 @@
         if (studio == "creator")
             OverlayBody.Children.Add(ActionButton("CreatorCopyCsv", () =>
                 CopyStudioText(StudioReports.CreatorCsv(store.List("creator").Take(100)))));
+        // A record saved into another state would be missing from the narrowed list, so every state
+        // is listed again.
+        if (records.FirstOrDefault(r => r.Id == selected) is { } reopened && reopened.State != state) state = null;
+        // Only states that occur among the records are offered, in the order they first appear.
+        var states = records.Select(r => r.State).Distinct().ToArray();
+        var filter = new Microsoft.UI.Xaml.Controls.ComboBox { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch };
+        filter.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = L10n.Get("StudioRecords") + " (" + records.Count + ")" });
+        foreach (var name in states)
+            filter.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem
+            {
+                Content = L10n.Get("StudioState_" + name) + " (" + records.Count(r => r.State == name) + ")"
+            });
+        // An unknown or null state gives -1, which selects the entry for every state.
+        filter.SelectedIndex = Array.IndexOf(states, state) + 1;
+        // With fewer than two states there is nothing to narrow.
+        if (states.Length > 1) OverlayBody.Children.Add(filter);
         var entries = new Microsoft.UI.Xaml.Controls.ComboBox
         {
             Header = L10n.Get("StudioRecords"), HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch
         };
-        // Item 0 is always the "new record" entry, which shifts each record one place down the
-        // list.
-        entries.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = L10n.Get("StudioNew") });
-        foreach (var record in records)
-            entries.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem
-            {
-                Content = record.Title + " · " + L10n.Get("StudioState_" + record.State) + (record.Due is { } due ? " · " + due.ToLocalTime().ToString("g") : ""),
-                Tag = record
-            });
+        string? Chosen() => filter.SelectedIndex > 0 ? states[filter.SelectedIndex - 1] : null;
+        void Fill(string? id)
+        {
+            var wanted = Chosen();
+            var shown = records.Where(r => wanted is null || r.State == wanted).ToArray();
+            entries.Items.Clear();
+            // Item 0 is always the "new record" entry, which shifts each record one place down the
+            // list.
+            entries.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem { Content = L10n.Get("StudioNew") });
+            foreach (var record in shown)
+                entries.Items.Add(new Microsoft.UI.Xaml.Controls.ComboBoxItem
+                {
+                    Content = record.Title + " · " + L10n.Get("StudioState_" + record.State) + (record.Due is { } due ? " · " + due.ToLocalTime().ToString("g") : ""),
+                    Tag = record
+                });
+            // Example: when the id belongs to the third record shown, FindIndex gives 2 and
+            // SelectedIndex becomes 3. An unknown or null id gives -1, which selects the "new" entry.
+            // Changing SelectedIndex raises SelectionChanged, and that handler fills the editor.
+            entries.SelectedIndex = Array.FindIndex(shown, r => r.Id == id) + 1;
+        }
         OverlayBody.Children.Add(entries);
         var editor = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 8 };
         OverlayBody.Children.Add(editor);
         entries.SelectionChanged += (_, _) =>
         {
+            // Refilling the list drops the selection for a moment; the editor waits for the next one.
+            if (entries.SelectedIndex < 0) return;
             editor.Children.Clear();
             // The "new" entry has no record tag, so record is set to null and the editor opens
             // blank.
             if (entries.SelectedItem is not Microsoft.UI.Xaml.Controls.ComboBoxItem { Tag: StudioRecord record }) record = null!;
             // After a save the panel is rebuilt from a fresh list, reselecting the saved record
-            // by its id, so a new record is selected too.
-            AddStudioFields(editor, studio, record, id => ShowStudio(studio, id));
+            // by its id, so a new record is selected too. The chosen state is passed along.
+            AddStudioFields(editor, studio, record, id => ShowStudio(studio, id, Chosen()));
         };
-        // Example: when the selected id belongs to the third record, FindIndex gives 2 and
-        // SelectedIndex becomes 3. An unknown or null id gives -1, which selects the "new" entry.
-        var index = selected is null ? -1 : Array.FindIndex(records.ToArray(), r => r.Id == selected);
-        // Changing SelectedIndex raises SelectionChanged, and that handler fills the editor.
-        entries.SelectedIndex = index + 1;
+        // Narrowing keeps the open record selected for as long as it is still listed.
+        filter.SelectionChanged += (_, _) =>
+            Fill((entries.SelectedItem as Microsoft.UI.Xaml.Controls.ComboBoxItem)?.Tag is StudioRecord open ? open.Id : null);
+        Fill(selected);
     }
 
     private static void CopyStudioText(string text)
